The combat NPC story value is harder to follow than its small job warrants. Evaluating it is split across two methods that only work in a fixed order. One of them takes an instance it never uses. Parsing sits two conditions deep, copying goes through a local with an unreadable name, and the header suggests callers must drive the inner id themselves. Please simplify the class so that each step reads straight through and the comments match. Results must stay exactly as they are, including the value being kept when an id is not an NPC.

The job of this class is short: parse one argument, evaluate it to an id, look the character up, and store 1 or 0. The awkwardness lies in how that job is laid out. Evaluate runs mNpcId.Evaluate and then hands over to TryUpdateValue, and a comment has to warn that the first call must precede the second because the helper reads mNpcId.Value. That warning exists only because the producer and the reader of the id live in different methods.

TryUpdateValue does not earn its separation. It accepts a StoryInstance and never touches it, so its signature hints at a dependency that is not there. Its name also suggests it might decline to do something, yet it always sets mHaveValue to true and only the assignment to mValue is conditional. Being private, it can only be called from inside this class, and Evaluate is where it is called. I therefore fold its body into Evaluate, where the order is simply the order of the statements.

The alternative that the code suggests is to keep the helper and drop its unused parameter. That would fix the signature but leave the ordering trap, since someone could still call the helper before the id is evaluated. Another option is to pass the id in as an argument, which is cleaner, but then Evaluate becomes two lines that feed a method of a few lines. With a single lookup and a single condition, I think one method is the more honest shape.

While moving the body I keep its statement order exactly. The id is read from mNpcId.Value first, then mHaveValue becomes true, then the character is fetched and cast. Passing mNpcId.Value directly into GetCharacter would save a line, but it would set mHaveValue before the read. If that read ever threw, the object would be left in a different state from today, and saving a line is no reason to accept that.

The case that most needs care is an id that does not resolve to an NpcInfo. Today mValue keeps its previous content while mHaveValue is true. Suppose id 7 resolves to an NPC whose IsCombatNpc returns true: the present code stores 1. If the same object is then evaluated with id 9 and the cast gives null, the value stays 1. Under the new Evaluate both steps give the same results, 1 and then 1. It is tempting to reset the value to 0 there, but scripts may probably depend on the current outcome, and this task is about shape, not results. The comment that explains it moves along with the code.

InitFromDsl has one nested condition inside another, and neither has an else. Both failures therefore mean the same thing: leave the inner id and the flag alone. A single early return states that once. The checks keep their sequence, so a root that is not a CallData is rejected before GetId is called on it, and GetParamNum is only consulted once the id matches. The comparison with the string table entry uses the same lookup with the same number, merely negated.

Some flag values make the equivalence concrete. A matching call with one parameter whose flag is 0 gives 2 | 0, which is 2, before and after. An argument flag of 1 gives 3 in both versions. A matching call with two parameters fails the count check, so a fresh object keeps its flag at 3, exactly as the existing comment says. I reword that comment slightly, because the guard now covers a wrong kind of root and a different call id as well as a wrong parameter count.

Clone builds its copy through a local called tb0301FWorldSystemIsCombatNpc, repeated on every line, which drowns out the four fields actually being copied. An object initialiser removes the need for any name. Inside it, the left side refers to the new object and the right side to the current one, so mNpcId is still cloned rather than shared, and the other three fields are copied as they are. A shorter local name would also work, but the initialiser makes the list of copied state easier to check at a glance.

The header comment also needs attention. It says the inner value and this object have to be driven in a certain order for Value to be current. That reads like an obligation on the caller, although Evaluate already performs both steps. I rewrite that part to say that one Evaluate call does the whole sequence, and I mention the retained value there too, since that is the one behaviour a reader would not guess.

Nothing changes for a caller. The public methods keep their signatures, the Flag property still returns mFlag, and the removed method is private. The story system probably creates this type through some registration elsewhere, and that is unaffected because neither the class name nor its construction changes. I leave the property bodies in their long form, since compressing them would be a matter of layout and would not make the logic any simpler.

A test should pin down the behaviour that a later tidy-up could most easily break. It should evaluate a combat NPC and a non-combat NPC and expect 1 and 0, then move to an unresolvable id and expect the previous value with HaveValue true. For parsing, it should cover a non-call root, a call with another id, and calls with zero, one and two parameters, checking the flag each time. For Clone, evaluating the copy with a different id should leave the source untouched, provided the inner value's own Clone is independent, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Story value that takes one NPC id argument and returns 1 if that character is a combat NPC,
  * otherwise 0. InitFromDsl builds the inner id value from the call's single parameter. Substitute
- * passes arguments down to it when the flag calls for that. Evaluate evaluates the id first, then
- * looks up the character in WorldSystem. The inner value and this object have to be driven in that
- * order for Value to reflect the current id.
+ * passes arguments down to it when the flag calls for that. A single Evaluate call evaluates the
+ * id and then looks up the character in WorldSystem, so callers never drive the inner value
+ * themselves. An id that does not belong to an NPC leaves Value as it was.
  */
 using ScriptableData;
 
@@ -25,27 +25,28 @@
     public void InitFromDsl(ScriptableData.ISyntaxComponent root)
     {
       ScriptableData.CallData callData = root as ScriptableData.CallData;
-      if (callData != null && callData.GetId() == StringTable.Strings.BycMlY98Yu3(34454))
+      // Anything other than this call with exactly one parameter leaves mNpcId uninitialised and
+      // the flag at 3.
+      if (callData == null || callData.GetId() != StringTable.Strings.BycMlY98Yu3(34454)
+        || 1 != callData.GetParamNum())
       {
-        // Any parameter count other than one leaves mNpcId uninitialised and the flag at 3.
-        if (1 == callData.GetParamNum())
-        {
-          mNpcId.InitFromDsl(callData.GetParam(0));
-          // Combines 2 with the argument's flag. For example, an argument flag of 1 gives 2 | 1 =
-          // 3, and 0 gives 2.
-          mFlag = 2 | mNpcId.Flag;
-        }
+        return;
       }
+      mNpcId.InitFromDsl(callData.GetParam(0));
+      // Combines 2 with the argument's flag. For example, an argument flag of 1 gives 2 | 1 = 3,
+      // and 0 gives 2.
+      mFlag = 2 | mNpcId.Flag;
     }
 
     public StorySystem.IStoryValue<object> Clone()
     {
-      NpcCombatFlag2 tb0301FWorldSystemIsCombatNpc = new NpcCombatFlag2();
-      tb0301FWorldSystemIsCombatNpc.mNpcId = mNpcId.Clone();
-      tb0301FWorldSystemIsCombatNpc.mHaveValue = mHaveValue;
-      tb0301FWorldSystemIsCombatNpc.mValue = mValue;
-      tb0301FWorldSystemIsCombatNpc.mFlag = mFlag;
-      return tb0301FWorldSystemIsCombatNpc;
+      return new NpcCombatFlag2
+      {
+        mNpcId = mNpcId.Clone(),
+        mHaveValue = mHaveValue,
+        mValue = mValue,
+        mFlag = mFlag
+      };
     }
 
     public void Substitute(object parent, object[] args)
@@ -63,9 +64,16 @@
 
     public void Evaluate(StorySystem.StoryInstance instance)
     {
-      // Must come before TryUpdateValue, which reads mNpcId.Value.
       mNpcId.Evaluate(instance);
-      TryUpdateValue(instance);
+      int id = mNpcId.Value;
+      mHaveValue = true;
+      // If the id does not resolve to a character that is a NpcInfo, mValue keeps its previous
+      // content even though HaveValue is now true.
+      MitaTec.NpcInfo npc = MitaTec.WorldSystem.Instance.GetCharacter(id) as MitaTec.NpcInfo;
+      if (null != npc)
+      {
+        mValue = npc.IsCombatNpc() ? 1 : 0;
+      }
     }
 
     public void Analyze(StorySystem.StoryInstance instance)
@@ -94,18 +102,5 @@
         return mFlag;
       }
     }
-
-    private void TryUpdateValue(StorySystem.StoryInstance instance)
-    {
-      int id = mNpcId.Value;
-      mHaveValue = true;
-      // If the id does not resolve to a character that is a NpcInfo, mValue keeps its previous
-      // content even though HaveValue is now true.
-      MitaTec.NpcInfo npc = MitaTec.WorldSystem.Instance.GetCharacter(id) as MitaTec.NpcInfo;
-      if (null != npc)
-      {
-        mValue = npc.IsCombatNpc() ? 1 : 0;
-      }
-    }
   }
 }
